Changing several values of a gadget rectangle at once is awkward today. Assigning the integer Bounds notifies subscribers four times, three of them with a rectangle nobody asked for. BoundsF notifies once, but squeezes every value through single precision.

Callers should be able to move, resize or replace the rectangle at full double precision with one notification, and to group any run of changes so that subscribers hear once, with the rectangle from before and after the whole group. Groups may nest, and closing one that was never opened is an error. Assigning Bounds should also notify just once. Single-coordinate assignments keep notifying as they do now.

The class promises subscribers an old and a new rectangle for each change. Every coordinate setter keeps that promise the same way: it reads BoundsF, writes its one field and calls GeometryChanged with the two rectangles. That works for a single coordinate, but most real operations on a gadget rectangle touch two or four values, and there the design starts to leak.

The clearest case is the Bounds setter. It assigns X, Y, Width and Height through the properties, and its own comment admits that this raises four events, each reporting an intermediate rectangle. Take a rectangle at the default 200, 200, 100, 30 and assign Bounds the value 10, 20, 50, 40. Subscribers first hear a change to 10, 200, 100, 30, then to 10, 20, 100, 30, then to 10, 20, 50, 30, and only in the fourth event to 10, 20, 50, 40. Three of those four new rectangles never existed as far as the caller is concerned.

BoundsF avoids this by writing all four fields directly and notifying once, but it pays in precision. Its value is a RectangleF, so everything passes through float before it lands in a double field. Assigning an X of 200.1 that way leaves roughly 200.100006 in m_x. Since the fields are doubles, a caller who cares about them has to fall back on the separate setters and accept one event per value. So there is no path that is both exact and quiet.

Callers do want such a path. GadgetBase subscribes to the event, and it computes a new width as the difference between an opposite edge and a new position. The image loader for touch edits sets Width and then Height from a bitmap, which is two notifications for one resize. If handlers repaint the old and new areas, which is probably their main job, each intermediate rectangle is wasted work and possibly a visible flicker.

I could fix Bounds alone by copying the BoundsF body into it, and that would remove the four events. It would also leave a sixth copy of the capture, write and notify sequence, and it would do nothing for callers holding doubles. I prefer one method, SetBounds, that takes four doubles, captures the old bounds, writes the fields and notifies once. Every setter then becomes a single call to it, and the rule that the old rectangle is read before anything changes lives in one place.

Routing the single-coordinate setters through SetBounds does not alter what they do. The X setter passes its value along with the current m_y, m_width and m_height, so the other three fields receive the values they already hold. The old bounds are still captured first and one event still follows. Setting X to 10 on the default rectangle reports 200, 200, 100, 30 and then 10, 200, 100, 30 both before and after. Assigning a value equal to the current one also still notifies, because I add no comparison; skipping such events would be a separate decision that subscribers might feel.

On top of SetBounds I want small operations that match how gadgets are manipulated. SetLocation moves without touching the size, SetSize resizes without touching the position, and Offset moves by a distance. SetEdges takes left, top, right and bottom, which suits dragging a corner while the opposite one stays put. For the default rectangle, whose right edge is at 300 and bottom at 230, SetEdges with 150, 200, 300, 230 gives a width of 150 and leaves the right edge where it was, in one event.

SetEdges needs a decision about crossed edges. If right is less than left, the width comes out negative. The existing Width setter accepts a negative number without complaint, so normalising in only one method would make the class inconsistent. I leave the result as the subtraction gives it and say so in the summary, which lets a caller who wants crossed corners swapped do that first.

Fixed operations cannot cover every combination, for instance a move computed in several stages or a helper that itself changes the geometry. For those I add BeginUpdate and EndUpdate. The first call remembers the current BoundsF; until the matching end, GeometryChanged only notes that something happened. When the last group closes, it raises one event from the remembered rectangle to the current one. A disposable scope object would also work, but it needs an extra type, and the begin and end pair is already familiar from Windows Forms controls.

Nesting matters because a helper may open its own group inside one its caller already holds. A plain boolean would let the inner end release the outer group early, so I keep a depth counter, and only the outermost begin captures the old bounds. If no setter runs inside the group, nothing is raised, since there was no change to report. If setters run but end at the starting values, one event is still raised, in line with the way assigning an equal value notifies today.

An EndUpdate without a begin must not drive the counter below zero: the next BeginUpdate would then bring it back to zero rather than to one, and its group would silently fail to hold anything back. Throwing InvalidOperationException shows the mistake where it is made. That type comes from System, so the file gains that import. The opposite mistake, a group left open, would silence the geometry for good, and for that reason the summary tells callers to close it in a finally block.

The order inside EndUpdate also matters. The depth is lowered and the changed flag cleared before the event goes out. A handler that sets a coordinate in response therefore behaves as it does outside any group and gets its own event, and a handler that throws leaves no stale state behind. The remembered rectangle is a struct passed by value, so a handler opening a new group cannot disturb the arguments already on their way to other subscribers.

The new state stays private to the instance. While a group is open, the properties return the current values at once; only the notification waits. VirtualClone builds its copy through the constructor, so a clone taken in the middle of a group starts with none open, and I extend its summary to say so. The remarks in BoundsF and Bounds about differing event counts become untrue and go away, and the header description needs to match the single path.

Tests should count events and check both rectangles. Assigning Bounds as in the example must give exactly one event, from 200, 200, 100, 30 to 10, 20, 50, 40. SetBounds with an X of 200.1 must leave X equal to 200.1 exactly. Two nested groups with changes in both must give one event, at the outer end, carrying the rectangle from before the outer begin. An empty group must give none, an unmatched EndUpdate must throw, and each single setter must still give one. Whether any existing subscriber counts on the intermediate rectangles from Bounds still has to be checked, though that seems unlikely.

@@ -1,10 +1,13 @@
 /*
- * Holds a gadget rectangle in double precision and notifies subscribers whenever it changes. Each
- * coordinate setter and the BoundsF setter capture the old float bounds, update the field and
- * raise GeometryChangedEvent with the old and new rectangles. The class also converts to integer
- * rectangles, tests whether a point hits it, clones itself, and reads and writes the X, Y, W and H
- * elements of a Location XML block.
+ * Holds a gadget rectangle in double precision and notifies subscribers whenever it changes. Every
+ * setter goes through SetBounds, which captures the old float bounds, updates the fields and raises
+ * GeometryChangedEvent once with the old and new rectangles. SetLocation, SetSize, SetEdges and
+ * Offset change several values in one step, and BeginUpdate and EndUpdate join any number of
+ * changes into a single notification. The class also converts to integer rectangles, tests whether
+ * a point hits it, clones itself, and reads and writes the X, Y, W and H elements of a Location XML
+ * block.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using RALROVO.JalmeDor.SCADA.Application.Shared.Gadgets.PropertyGridImplementation;
@@ -23,6 +26,13 @@
 		protected double m_width;
 		protected double m_height;
 		private GadgetBase m_parrentGadget;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int m_updateDepth;
+		// True when a value was assigned since the outermost BeginUpdate.
+		private bool m_updateChanged;
+		// The bounds at the outermost BeginUpdate, reported as the old rectangle.
+		private RectangleF m_updateBoundsOld;
 		
 
 		[Browsable(false)]
@@ -39,12 +49,7 @@
 			get { return m_x; }
 			set
 			{
-				// The old bounds are read before the field changes so that handlers receive both
-				// the previous and the new rectangle.
-				RectangleF boundsOld = this.BoundsF;
-				m_x = value;
-
-				GeometryChanged(boundsOld, this.BoundsF);
+				SetBounds(value, m_y, m_width, m_height);
 			}
 		}
 
@@ -55,10 +60,7 @@
 			get { return m_y; }
 			set
 			{
-				RectangleF boundsOld = this.BoundsF;
-				m_y = value;
-
-				GeometryChanged(boundsOld, this.BoundsF);
+				SetBounds(m_x, value, m_width, m_height);
 			}
 		}
 
@@ -69,10 +71,7 @@
 			get { return m_width; }
 			set
 			{
-				RectangleF boundsOld = this.BoundsF;
-				m_width = value;
-
-				GeometryChanged(boundsOld, this.BoundsF);
+				SetBounds(m_x, m_y, value, m_height);
 			}
 		}
 
@@ -83,10 +82,7 @@
 			get { return m_height; }
 			set
 			{
-				RectangleF boundsOld = this.BoundsF;
-				m_height = value;
-
-				GeometryChanged(boundsOld, this.BoundsF);
+				SetBounds(m_x, m_y, m_width, value);
 			}
 		}	
 
@@ -99,15 +95,8 @@
 			get { return new RectangleF((float)this.X, (float)this.Y, (float)this.Width, (float)this.Height); }
 			set
 			{
-				// All four fields are set directly, so one change raises a single event, unlike
-				// Bounds.
-				RectangleF boundsOld = this.BoundsF;
-				m_x = value.X;
-				m_y = value.Y;
-				m_width = value.Width;
-				m_height = value.Height;
-
-				GeometryChanged(boundsOld, this.BoundsF);
+				// The values arrive in single precision; SetBounds takes doubles.
+				SetBounds(value.X, value.Y, value.Width, value.Height);
 			}
 		}
 
@@ -118,12 +107,7 @@
 			get { return new Rectangle((int)this.X, (int)this.Y, (int)this.Width, (int)this.Height); }
 			set
 			{
-				// Going through the four properties raises four events, each reporting an
-				// intermediate rectangle.
-				this.X = value.X;
-				this.Y = value.Y;
-				this.Width = value.Width;
-				this.Height = value.Height;
+				SetBounds(value.X, value.Y, value.Width, value.Height);
 			}
 		}
         
@@ -161,6 +145,94 @@
 		public bool LaysOn(double x, double y)
 		{
 			return (m_x <= x && m_x + m_width >= x && m_y <= y && m_y + m_height >= y); 
+		}
+
+		/// <summary>
+		/// Replaces all four values in double precision and raises a single event. Every setter of
+		/// this class ends up here.
+		/// </summary>
+		public void SetBounds(double x, double y, double width, double height)
+		{
+			// The old bounds are read before the fields change so that handlers receive both the
+			// previous and the new rectangle.
+			RectangleF boundsOld = this.BoundsF;
+			m_x = x;
+			m_y = y;
+			m_width = width;
+			m_height = height;
+
+			GeometryChanged(boundsOld, this.BoundsF);
+		}
+
+		/// <summary>
+		/// Moves the rectangle to the given position and keeps its size.
+		/// </summary>
+		public void SetLocation(double x, double y)
+		{
+			SetBounds(x, y, m_width, m_height);
+		}
+
+		/// <summary>
+		/// Resizes the rectangle and keeps its position.
+		/// </summary>
+		public void SetSize(double width, double height)
+		{
+			SetBounds(m_x, m_y, width, height);
+		}
+
+		/// <summary>
+		/// Moves the rectangle by the given distances and keeps its size.
+		/// </summary>
+		public void Offset(double dx, double dy)
+		{
+			SetBounds(m_x + dx, m_y + dy, m_width, m_height);
+		}
+
+		/// <summary>
+		/// Places the rectangle between the given edges, for example when one corner is dragged and
+		/// the opposite one stays. Crossed edges are not swapped; they give a negative size.
+		/// </summary>
+		public void SetEdges(double left, double top, double right, double bottom)
+		{
+			SetBounds(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Holds back GeometryChangedEvent until the matching EndUpdate. The values themselves
+		/// change at once. Calls may be nested; only the outermost pair raises the event. Call
+		/// EndUpdate in a finally block, otherwise the geometry stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				m_updateBoundsOld = this.BoundsF;
+				m_updateChanged = false;
+			}
+
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginUpdate. The outermost call raises one event, from the
+		/// bounds before the group to the current ones, if any value was assigned in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+
+			if (m_updateDepth == 0 && m_updateChanged)
+			{
+				// The state is reset before the event, so a handler may change the geometry again
+				// or open a new group.
+				m_updateChanged = false;
+				GeometryChanged(m_updateBoundsOld, this.BoundsF);
+			}
 		}
 
 		public static RectangleGeometry GetDefaultInstance()
@@ -246,7 +318,8 @@
 
 
 		/// <summary>
-		/// Copies only the four values; event subscribers and ParrentGadget are not carried over.
+		/// Copies only the four values; event subscribers, ParrentGadget and an update group opened
+		/// by BeginUpdate are not carried over.
 		/// </summary>
 		public RectangleGeometry VirtualClone()
 		{
@@ -266,10 +339,17 @@
 
 
 		/// <summary>
-		/// Raises the event only when there is a subscriber.
+		/// Raises the event only when there is a subscriber. Inside an update group the change is
+		/// only noted, and EndUpdate reports it later.
 		/// </summary>
 		private void GeometryChanged(RectangleF oldRect, RectangleF newRect)
 		{
+			if (m_updateDepth > 0)
+			{
+				m_updateChanged = true;
+				return;
+			}
+
 			if (this.GeometryChangedEvent != null)
 			{
 				this.GeometryChangedEvent(oldRect, newRect);
